After the system-check dialog closes with OK, the caller can only get back the whole parameter list, and that list already holds the new values. The old values are overwritten in place, so nobody can tell which parameters the user altered, or whether any were. Callers should be able to ask the dialog whether the last OK altered anything and get just the altered parameters, in list order. Nothing should be reported after Cancel, on a fresh showing, or once a different list is supplied. Differences too small to appear in a number's text don't count. Existing calls must behave as they do today.

The dialog works directly on the caller's own parameter objects. AddParameterInformation stores the reference it is given, the SystemCheckParameter setter does the same, and GetUpdateData hands that very reference back. When OK runs, its loop walks _systemCheckParameter and assigns a parsed value to every Int and Double entry, whether or not the number is any different from before.

The consequence is that OK destroys the only evidence of what the user did. Once the assignment has run, the earlier value is gone from the parameter, and GetUpdateData returns a list that looks the same whether every item was altered or none was. The integrated config UI already calls GetUpdateData after supplying the list, title, help id and model, so it is the kind of caller that would want to know whether there is anything to act on.

A concrete case shows the gap. Take a list with an Int of 5 and a Double of 1.5, and suppose the user alters only the second, so strValue holds "5" and "2.5". Under the present lines the Int is assigned 5, the Double is assigned 2.5, and GetUpdateData returns both items. Nothing says that only the Double moved. If strValue holds "5" and "1.5" instead, the caller gets the same two items and the same silence.

With the new lines, the same first input still assigns 5 and 2.5, and GetUpdateData still returns both items. In addition, the loop sees that 5 equals 5 and that 2.5 differs from 1.5, so HasChanges is true and GetChangedData returns a list with just the Double. For the untouched input, HasChanges is false and GetChangedData returns an empty list.

A caller could take its own snapshot before showing the dialog and compare afterwards. I don't like that, because every caller would have to know about the concrete Int and Double types and repeat a comparison that the write-back loop is already in the perfect position to make. At that point the loop has the old value in the parameter and the new one in strValue, and after the next statement it no longer does. So the comparison belongs there, immediately before the assignment.

Another route would be to narrow GetUpdateData so that it returns only altered items. That would be a smaller interface, but it breaks its present promise to return the list passed in, and a caller that stores the result as its full parameter set would lose entries. I keep GetUpdateData exactly as it is and put the new answer beside it.

I also keep the assignment unconditional. Skipping it for equal values looks tidy, but the Parameter setters are defined elsewhere and may do something on assignment; that is not a behaviour I want to alter while adding a report. The comparison result goes into a local, the value is stored as before, and only then is the item recorded. If a later entry fails to parse, the items already written are also already recorded, so the report stays in step with the data.

For integers a plain inequality is enough. Doubles need more thought, because the new value arrives through a string. On a runtime whose default formatting keeps fifteen digits, which is probably what this Windows Forms code runs on, a stored value of 0.1 + 0.2 prints as "0.3". Parsing that back gives a double that differs from the stored one in its last bits, so a plain inequality would report a parameter the user never touched.

I therefore compare the text of the old double with the text of the new one. In that example both sides are "0.3", so the item isn't reported, while 1.5 against 2.5 gives "1.5" and "2.5" and is. The assigned value is still the parsed one, exactly as today. I prefer this to a fixed tolerance, since parameters can have quite different scales and any constant I picked would be wrong for some of them. Both conversions happen in the same statement under the same culture, so the decimal separator can't cause a false difference.

One case remains where an untouched item might be reported. If the row control rounds a stored value to its displayed number of decimals, 1.2345 could come back as 1.23. How the control treats that still has to be checked, but reporting it would be right: the parameter really does hold a visibly different number after OK, and a caller that acts on altered parameters needs to hear about it.

The report must not outlive the showing it describes. If the same form object is shown again and the user cancels, a leftover list from the earlier OK would be misleading. I clear the list at the top of Load, ahead of the null check, so the early return can't skip it. Cancel itself then needs nothing, because only the OK loop ever adds to the list.

Replacing the parameter list also makes an earlier report meaningless, as the recorded items may not belong to the new list at all. Both entry points therefore clear it. The property setter returns early when it receives the reference it already holds, and I leave that alone: the report still describes that list, and the next Load clears it anyway. AddParameterInformation has no such shortcut, so it always starts afresh.

GetChangedData returns a new list, not the private field. Since Load empties that field, a caller holding the field itself would see its result vanish the next time the dialog opens, and it could also alter the dialog's record by accident. The items inside are still the caller's own parameter objects, so they can be matched by reference against GetUpdateData. Order needs no extra work, because items are recorded as the loop walks the list. An item that is neither Int nor Double is never written by this loop, so it is never reported either.

A test should pin an Int of 5 and a Double of 1.5 where only the Double becomes 2.5: GetUpdateData gives back the same reference with both items, and GetChangedData gives only the Double. Further cases are OK without alterations, Cancel after an earlier OK on the same form, a different list supplied after an OK, and the 0.1 + 0.2 value going through untouched. Since the OK handler is private, such tests probably have to show the form and press its button, or call the handler through reflection.

@@ -4,8 +4,10 @@
  * objects. The caller sets the parameter list (through SystemCheckParameter or
  * AddParameterInformation) along with Title, HelpID, Model and IsReadonly before showing it,
  * because Load reads them only once. OK reads the values in row order and assigns them by walking
- * the list in the same order. GetUpdateData then returns that same list. The Help button and F1
- * both go to HelpProcedure.ShowHelp, with an extra argument for one model.
+ * the list in the same order, noting each item whose value differs. GetUpdateData then returns
+ * that same list, HasChanges tells whether the last OK altered anything, and GetChangedData
+ * returns only the altered items. The Help button and F1 both go to HelpProcedure.ShowHelp, with
+ * an extra argument for one model.
  */
 using Infragistics.Win.UltraWinEditors;
 using Calvetix.LCDriver.CommonData;
@@ -62,7 +64,29 @@
         public List<IConfigUISystemCheckParameter> SystemCheckParameter
         {
             get { return _systemCheckParameter; }
-            set { if (_systemCheckParameter == value) { return;} _systemCheckParameter = value; }
+            set
+            {
+                if (_systemCheckParameter == value) { return; }
+                _systemCheckParameter = value;
+                // Changes noted for the previous list say nothing about the new one.
+                _changedParameter.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Items whose value the last OK altered, in list order. Emptied by Load and whenever
+        /// another parameter list is supplied; only OK adds to it.
+        /// </summary>
+        private readonly List<IConfigUISystemCheckParameter> _changedParameter =
+            new List<IConfigUISystemCheckParameter>();
+
+        /// <summary>
+        /// True when the last OK altered at least one parameter. False before OK, after Cancel,
+        /// and after an OK that left every value as it was.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _changedParameter.Count > 0; }
         }
 
         /// <summary>
@@ -135,7 +159,16 @@
             {
                 if (parameter is SystemCheckParameterInt)
                 {
-                    (parameter as SystemCheckParameterInt).Parameter = int.Parse(strValue[cnt]);
+                    var parameterInt = parameter as SystemCheckParameterInt;
+                    var newValue = int.Parse(strValue[cnt]);
+                    // Compared before the assignment, which overwrites the only copy of the
+                    // earlier value.
+                    var isChanged = parameterInt.Parameter != newValue;
+                    parameterInt.Parameter = newValue;
+                    if (isChanged)
+                    {
+                        _changedParameter.Add(parameter);
+                    }
                     cnt = cnt + 1;
                 }
 
@@ -143,7 +176,17 @@
                 // written by the row is the one parsed back.
                 if (parameter is SystemCheckParameterDouble)
                 {
-                    (parameter as SystemCheckParameterDouble).Parameter = double.Parse(strValue[cnt]);
+                    var parameterDouble = parameter as SystemCheckParameterDouble;
+                    var newValue = double.Parse(strValue[cnt]);
+                    // Compared as text, because the new value came through a string: a stored
+                    // 0.1 + 0.2 may come back as 0.3 although the user never touched the row, and
+                    // that must not count as a change.
+                    var isChanged = parameterDouble.Parameter.ToString() != newValue.ToString();
+                    parameterDouble.Parameter = newValue;
+                    if (isChanged)
+                    {
+                        _changedParameter.Add(parameter);
+                    }
                     cnt = cnt + 1;
                 }
             }
@@ -213,6 +256,10 @@
         {
             // UI調整
             _tableLayoutPanel.SuspendLayout();
+            // Each showing starts without changes, so a Cancel never reports those of an earlier
+            // OK. Done ahead of the null check so that the early return cannot skip it.
+            _changedParameter.Clear();
+
             // NULLの場合は以下の処理を行わない
 
             if (_systemCheckParameter == null)
@@ -355,16 +402,32 @@
             // Stores the reference without copying; call this before the dialog loads, or no rows
             // are built.
             _systemCheckParameter = systemCheckInfo;
+            // Changes noted for the previous list say nothing about the new one.
+            _changedParameter.Clear();
         }
 
         /// <summary>
         /// Returns the list passed in, holding OK's updates; after Cancel the items keep their
-        /// earlier values.
+        /// earlier values. It always holds every item; use GetChangedData for the altered ones.
         /// </summary>
         public List<IConfigUISystemCheckParameter> GetUpdateData()
         {
             return _systemCheckParameter;
         }
+
+        /// <summary>
+        /// Returns only the parameters whose value the last OK altered, in the order of the list
+        /// passed in; empty when nothing was altered or the dialog was cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The items are the caller's own objects and already hold the new values. The list is a
+        /// new one on each call, so showing the dialog again does not empty a result that the
+        /// caller still holds.
+        /// </remarks>
+        public List<IConfigUISystemCheckParameter> GetChangedData()
+        {
+            return new List<IConfigUISystemCheckParameter>(_changedParameter);
+        }
     }
 
 
